Nearly every analysis test runs the stock tank with its depth equal to its radius (15 m by 15 m). That is the one shape where H/R is 1, the depth factor of the sloshing formula is near its ceiling, and any mix-up between diameter and radius, or between height and radius, passes unnoticed. The overturning check even writes the diameter squared as the fixed number 30 × 30. The tests should also run tall and broad tanks through every guideline: check the sloshing period, the contained fluid, the base pressure and the mass split. They should also check the overturning ratio and the panel moments away from the stock shape.

The reference checks in this test class are sound, but they are all anchored to one geometry. `EachGuidelineFillsItsResults` checks the convective period against `ConvectivePeriod(15, 15)`. It computes the fluid as `Math.PI * 15 * 15 * 15` and expects the base pressure `ph[0]` to be `g * 15`. With H = R = 15, a guideline that used the radius where it wanted the height, or the other way round, would give exactly the same numbers. A formula written in terms of D = 2R that slipped to R would still be off, but only the sloshing period would catch it, and only through its tanh term.

`OverturningRatioTakesTheSrssMoment` goes further and hard-codes `30 * 30` as D². It keeps the stock radius, so the constant is right, but the test can never tell whether the guideline uses D or a fixed value. `PanelMomentsTakeTheCutBelowTheUpperPanels` sets the panels to 7, 5 and 3 m on the stock 15 m tank. The moment of the top panel should not depend on the overall height, yet the test never shows that it doesn't.

What I want is the same physics checked on shapes that pull H and R apart. I'll take a tall tank, 30 m high on a 10 m radius (H/R 3), and a broad one, 12 m high on a 24 m radius (H/R 0.5). Both stay well clear of the squat case that `SquatTankKeepsItsResultsFinite` already guards. At H/R 0.27 the Bessel arguments climb to about 1200; at 0.5 they are roughly half that, so the new cases test the formulas rather than the numerical range again.

The reference period holds for every guideline at any slenderness. EC8 and NZSEE use the 1.841 root directly. ACI350 writes the same thing with 3.68 H/D and √D, which is algebraically 1.84 H/R. API650 and AWWA go through Ks = 0.578 / √tanh(3.68 H/D) and Tc = 1.8 Ks √D. That works out to 1.471 √(R / tanh) against 1.478 √(R / tanh) from the exact root, about half a percent low whatever the depth. So the existing 1% band carries over unchanged to other shapes.

For the tall tank, `ConvectivePeriod(30, 10)` is about 4.67 s, because tanh(5.52) is essentially 1. The contained fluid is π · 100 · 30 ≈ 9425 t (about 92 460 kN for ACI350), and `ph[0]` should be g · 30 = 294.3. For the broad tank, tanh(0.92) ≈ 0.726 gives a period of about 8.50 s, and the fluid is π · 576 · 12 ≈ 21 715 t. Compare the stock tank: about 5.87 s and π · 15³ ≈ 10 603 t. A guideline that swapped H and R in the mass would report 3 · 10 · 10 · π... times ten, i.e. π · 900 · 10 ≈ 28 274 t for the tall tank instead of 9425, which the integer-precision check rejects at once.

To build these tanks without repeating the same setup in every test, I'll add a small private helper. It starts from `Run.Tank(guideline)`, sets `TankGeom.Height` and `TankGeom.Radius`, and splits the height into three equal courses. The split matters because the squat test shows the panel heights are expected to add up to the tank height whenever the height changes.

I'll pass height and radius as `int`. The existing tests assign plain integer literals to `Height` and `Radius` (4 and 10), so an `int` argument assigns whether those properties are integer or double. A double parameter would not compile if they turned out to be integer. The panel heights are a `List<double>`, so I divide by `3.0` to keep a fractional third; 30 and 12 divide evenly anyway.

The fluid expression `ρ π R² H`, with the ACI350 factor g for a weight in kN, becomes a second helper taking height and radius. The stock test calls it with 15, 15 and the shape test with its own values; its comment moves along with it. The mass-share check is an identical block of about five lines: impulsive plus first convective not exceeding the fluid. It becomes a third helper used by both tests, with the same assertion message.

The new theory runs each guideline with both shapes. The only extra bookkeeping is the heading of the convective period: the first theory already shows "1st convective" for EC8 and NZSEE and "Convective Period" for the others, so I choose it from the guideline name. `ph[0]` is checked for everything except ACI350, exactly as the stock test does, because that is the case the existing code leaves out. To keep the case count reasonable, AWWA appears once per shape, once as AWWAW tall and once as AWWAB broad. Both map to the same AWWA results class, and both are already accepted by `Run.Field` in the first theory.

For the overturning test I'll add the radius as a parameter and keep the stock 15 m case for each guideline alongside a 10 m case. D² then becomes `(2.0 * radius)²` instead of the constant 900. At radius 15 the expected value is identical to today's, so no existing check is loosened. At radius 10, D² is 400, so a guideline that kept 30 m in its denominator would be off by a factor of 2.25. The comment above, "M / (D² (w (1 − 0.4 Sv) + wL))", stays accurate. The test reads w and wL back from `Ovrturn` and `Savr` as before, so the expected value is derived from whatever weights that guideline lists for the smaller tank.

For the panel moments I'll add a height parameter, 15 and 30, and build the courses as height − 8, 5 and 3. At 15 that gives the present 7, 5, 3, so the stock case is unchanged. At 30 it gives 22, 5, 3: the top panel is still 3 m, and its moment should still be `V_p[0] * 1.5`, as the comment says. A guideline that measured the lever arm from the tank base, or from the overall mid-height, would already fail at 15 and would fail at 30 too. Setting `Height` explicitly to 15 in the stock case is harmless, since that is the depth of the stock tank.

One alternative the file suggests is to turn `EachGuidelineFillsItsResults` itself into a shape-parameterised theory. That test also checks the list lengths, the four-entry `Ovrturn` and the three buckling statuses. Those are about wiring, not geometry, and multiplying them by every shape adds run time without adding coverage. Another alternative is to vary only the radius in the stock test. That keeps H fixed and still wouldn't separate height from radius in the mass or the pressure. A separate shape theory keeps each test about one thing.

Edge cases I'm watching: the precision of 0 on the mass compares rounded values, so a 9424.78 from the guideline against my 9424.78 is fine, while a wrong dimension is off by thousands. The share check uses `<=` against the whole fluid, which holds for any physical split at any slenderness. Both shapes also change H/R enough that the automatic flexibility assumption could shift for some guidelines. The checks I chose are the convective period, the contained fluid, hydrostatic pressure and the mass split, and none of those depend on wall flexibility, so the assertions hold either way.

@@ -28,6 +28,31 @@
             return numbers[headings.FindIndex(h => h.Trim().StartsWith(heading, StringComparison.OrdinalIgnoreCase))];
         }
 
+        // A tank of the given height and radius, in three courses of equal height
+        private static Input Shaped(string guideline, int height, int radius)
+        {
+            Input input = Run.Tank(guideline);
+            input.TankGeom.Height = height;
+            input.TankGeom.Radius = radius;
+            input.TankGeom.Panels.height = new List<double> { height / 3.0, height / 3.0, height / 3.0 };
+            return input;
+        }
+
+        // ρ π R² H in tonnes; ACI350 gives the weight in kN
+        private static double Contained(string guideline, double height, double radius)
+        {
+            return Math.PI * radius * radius * height * (guideline == "ACI350" ? g : 1);
+        }
+
+        // The impulsive and the (first listed) convective share never exceed the fluid
+        private static void SharesWithin(string guideline, double fluid)
+        {
+            var headings = (List<string>)Run.Field(guideline, "hdngs_masses");
+            var masses = (List<double>)Run.Field(guideline, "masses");
+            Func<string, double> share = part => masses[headings.FindIndex(h => h.Contains(part))];
+            Assert.True(share("mpulsive") + share("onvective") <= fluid, share("mpulsive") + " + " + share("onvective") + " <= " + fluid);
+        }
+
         [Theory]
         [InlineData("EC8", "1st convective")]
         [InlineData("NZSEE", "1st convective")]
@@ -45,31 +70,58 @@
                 Assert.Equal(((IList)Run.Field(guideline, "hdngs_" + values)).Count, ((IList)Run.Field(guideline, values)).Count);
             }
             Assert.InRange(At(guideline, "periods", convective), 0.99 * ConvectivePeriod(15, 15), 1.01 * ConvectivePeriod(15, 15));
-            // ρ π R² H in tonnes; ACI350 gives the weight in kN
-            double fluid = Math.PI * 15 * 15 * 15 * (guideline == "ACI350" ? g : 1);
+            double fluid = Contained(guideline, 15, 15);
             Assert.Equal(fluid, At(guideline, "masses", "Total contained"), 0);
             if (guideline != "ACI350")
             {
                 Assert.Equal(g * 15, ((double[])Run.Field(guideline, "ph"))[0], 6);
             }
-            // The impulsive and the (first listed) convective share never exceed the fluid
-            var headings = (List<string>)Run.Field(guideline, "hdngs_masses");
-            var masses = (List<double>)Run.Field(guideline, "masses");
-            Func<string, double> share = part => masses[headings.FindIndex(h => h.Contains(part))];
-            Assert.True(share("mpulsive") + share("onvective") <= fluid, share("mpulsive") + " + " + share("onvective") + " <= " + fluid);
+            SharesWithin(guideline, fluid);
             Assert.Equal(4, ((IList)Run.Field(guideline, "Ovrturn")).Count);
             Assert.Equal(3, BucklingVerification.status_all.Count);
         }
 
         [Theory]
-        [InlineData("EC8")]
-        [InlineData("NZSEE")]
-        [InlineData("API650")]
-        [InlineData("AWWAB")]
-        public void PanelMomentsTakeTheCutBelowTheUpperPanels(string guideline)
+        [InlineData("EC8", 30, 10)]
+        [InlineData("EC8", 12, 24)]
+        [InlineData("NZSEE", 30, 10)]
+        [InlineData("NZSEE", 12, 24)]
+        [InlineData("ACI350", 30, 10)]
+        [InlineData("ACI350", 12, 24)]
+        [InlineData("API650", 30, 10)]
+        [InlineData("API650", 12, 24)]
+        [InlineData("AWWAW", 30, 10)]
+        [InlineData("AWWAB", 12, 24)]
+        public void TheTankShapeSetsPeriodsAndMasses(string guideline, int height, int radius)
+        {
+            // H/R 3 and 0.5: height and radius no longer stand in for each other
+            Run.Analysis(Shaped(guideline, height, radius));
+
+            string convective = guideline == "EC8" || guideline == "NZSEE" ? "1st convective" : "Convective Period";
+            Assert.InRange(At(guideline, "periods", convective), 0.99 * ConvectivePeriod(height, radius), 1.01 * ConvectivePeriod(height, radius));
+            double fluid = Contained(guideline, height, radius);
+            Assert.Equal(fluid, At(guideline, "masses", "Total contained"), 0);
+            if (guideline != "ACI350")
+            {
+                Assert.Equal(g * height, ((double[])Run.Field(guideline, "ph"))[0], 6);
+            }
+            SharesWithin(guideline, fluid);
+        }
+
+        [Theory]
+        [InlineData("EC8", 15)]
+        [InlineData("EC8", 30)]
+        [InlineData("NZSEE", 15)]
+        [InlineData("NZSEE", 30)]
+        [InlineData("API650", 15)]
+        [InlineData("API650", 30)]
+        [InlineData("AWWAB", 15)]
+        [InlineData("AWWAB", 30)]
+        public void PanelMomentsTakeTheCutBelowTheUpperPanels(string guideline, int height)
         {
             Input input = Run.Tank(guideline);
-            input.TankGeom.Panels.height = new List<double> { 7, 5, 3 };
+            input.TankGeom.Height = height;
+            input.TankGeom.Panels.height = new List<double> { height - 8, 5, 3 };
             Run.Analysis(input);
 
             // The top panel alone acts at its own mid-height, 1.5 m above its base
@@ -80,18 +132,24 @@
         }
 
         [Theory]
-        [InlineData("ACI350")]
-        [InlineData("API650")]
-        [InlineData("AWWAB")]
-        public void OverturningRatioTakesTheSrssMoment(string guideline)
-        {
-            Run.Analysis(Run.Tank(guideline));
+        [InlineData("ACI350", 15)]
+        [InlineData("ACI350", 10)]
+        [InlineData("API650", 15)]
+        [InlineData("API650", 10)]
+        [InlineData("AWWAB", 15)]
+        [InlineData("AWWAB", 10)]
+        public void OverturningRatioTakesTheSrssMoment(string guideline, int radius)
+        {
+            Input input = Run.Tank(guideline);
+            input.TankGeom.Radius = radius;
+            Run.Analysis(input);
 
             // M / (D² (w (1 − 0.4 Sv) + wL)), with w and wL as listed in kN/m
             var overturning = (List<string>)Run.Field(guideline, "Ovrturn");
             double Sv = (double)Run.Field(guideline, "Savr");
             double M = ((List<double>)Run.Field(guideline, "moment"))[2];
-            double expected = M / (30 * 30 * (double.Parse(overturning[0]) * (1 - 0.4 * Sv) + double.Parse(overturning[1])));
+            double D = 2.0 * radius;
+            double expected = M / (D * D * (double.Parse(overturning[0]) * (1 - 0.4 * Sv) + double.Parse(overturning[1])));
             Assert.Equal(expected, double.Parse(overturning[2]), 6);
         }
 
